Several sportsmen actions fail with a bare NullReferenceException that says nothing about the cause. This happens when the scene's main camera is missing or has no CameraController, when no bench room exists, or when the sportsmen window lacks its sell button. Clicking a sportsman row can then throw halfway through a selection. The capacity expansion and the sport club HUD button can crash the same way. Each of these cases should instead report which part is missing, prefixed like the existing "PresentationSportsmen : upgrade not available" message. The action should then stop cleanly, or skip only the part that cannot run.

The presenter depends on a few scene objects it never checks. In Awake it chains `UnityEngine.Camera.main.GetComponent<CameraController>()`. If there is no camera tagged as main, this throws inside Awake. If the camera exists but carries no CameraController, `camControl` silently stays null. In the second case nobody learns about the problem until a sportsman row is clicked.

That click shows the worst effect. OnItemSelected first calls `logic.SelectNextSportsman(...)`, which advances the selection in the logic. Only afterwards does it reach `camControl.GetWorldOffsetForNormalizedScreenPoint(...)`. With a null `camControl` the exception fires after the logic has moved on but before `lastSelectedType = type` runs. The presenter and the logic therefore disagree about the last selection. For example, the first click on a row of type A with count 3 leaves `lastSelectedType` unset. The second click on the same row then resets `selectionCounter` to 0 again, so the user never steps past the first sportsman. With the new lines, Awake logs "no main camera found" or "main camera '<name>' has no CameraController" once. The click then selects the sportsman, logs that the camera cannot be centered, and still stores `lastSelectedType`. The second click moves on to the next sportsman as intended.

I do not want to log when `actor` is null. That check already exists and is probably a normal case, for example a sportsman in training who has no actor in the club. Only a missing `camControl` is a misconfiguration. So the new message sits inside the `actor != null` branch, and the camera move is skipped only when the controller is absent.

The bench room is the second weak point. ShowExpandMembersLimit reads `clubInteractionProvider.GetRoomOfType(RoomType.Bench).RoomName` in one expression. OnButtonSportClubClick reads `tRoom.HomeFocusPosition` straight away. GetRoomOfType returns an IRoomView and probably returns null when the club has no room of that type, for example before the bench room is built. In that case both paths throw. ShowExpandMembersLimit is reached from the capacity button and also from the confirm action that WarnSportRoomFull installs. A crash there leaves the confirm window open with no feedback. With the new lines, the method logs "cannot expand sportsmen limit, no room of type Bench found" and returns before asking for any transition. This mirrors the existing `CanExpand` guard just above it, which also logs and returns.

OnButtonSportClubClick also relies on `CameraController.instance`, which it reads twice. I read it once into a local. If it is null, I log that there is no CameraController instance and return. Otherwise I keep the `IsAutoMoving` early return exactly as it is. A missing bench room gets its own message before any camera move starts. That order matters, because starting a camera move toward a room that cannot be transitioned into would leave the camera somewhere odd. I return early rather than fall back to some other room. The code offers no sensible alternate target, and the callback calls `tRoom.StartTransitionToRoom()` whenever the camera callback passes true.

The last place is the sell button in UpdateView. `gui.sportsmen.genericView.GetComponent<UnityEngine.UI.Button>("btnSell")` is dereferenced directly. If the window layout lacks that child, UpdateView throws at its very end. The list items and `sportsmenCount` have already been written by then, so the damage is limited. But UpdateView also runs from the character death and leaving events, so the exception would surface inside those event handlers. The lookup probably returns null when the named child is missing; that still has to be checked against UIGenericView. I log the missing button and skip only the interactable update. The `LogicSportAgency` expression stays exactly as it is.

I considered throwing descriptive exceptions instead of logging. The file's existing convention is `GalraLio.Debug.LogError` with a "PresentationSportsmen : " prefix followed by a return, as in ShowExpandMembersLimit. Throwing would still abort event handlers and UI callbacks mid-way. I also considered failing hard in Awake when the camera is missing. That would break the whole presenter for a problem that only affects camera framing. So the presenter stays usable, and the message names the missing piece.

No names change. LogicSportsmen and the rest of the program see the same public members: Subscribe, UpdateView, UpdateHUD, ShowExpandMembersLimit and the others. The only behaviour a caller can notice is in the broken configurations. There, a logged error and a clean return replace an exception. In a correctly set up scene every branch takes the same path as before, because the new checks only fire on null.

A test should pin down four things. With no CameraController on the main camera, clicking the same row twice selects two different sportsmen and logs one error per click. ShowExpandMembersLimit with no bench room logs the message and makes no transition request. OnButtonSportClubClick with no bench room starts no camera move. UpdateView on a window without "btnSell" finishes filling the items and `sportsmenCount` without throwing.

@@ -47,8 +47,18 @@
         protected override void Awake() {
             base.Awake();
 
-            // Requires a main camera that carries a CameraController.
-            camControl = UnityEngine.Camera.main.GetComponent<CameraController>();
+            // Requires a main camera that carries a CameraController. Without one, selecting a
+            // sportsman still works but the camera is not moved.
+            var mainCamera = UnityEngine.Camera.main;
+            if (mainCamera == null) {
+                GalraLio.Debug.LogError("PresentationSportsmen : no main camera found, sportsman selection will not move the camera");
+                return;
+            }
+
+            camControl = mainCamera.GetComponent<CameraController>();
+            if (camControl == null) {
+                GalraLio.Debug.LogError("PresentationSportsmen : main camera '" + mainCamera.name + "' has no CameraController, sportsman selection will not move the camera");
+            }
         }
 
         protected override void Start() {
@@ -138,7 +148,12 @@
             gui.sportsmen.sportsmenCount = logic.countRatio;
 
             // update Sell button state
-            gui.sportsmen.genericView.GetComponent<UnityEngine.UI.Button>("btnSell").interactable = Binder.GetInstance<LogicSportAgency>()?.CanUseMyFeature.CanUse ?? false;
+            var sellButton = gui.sportsmen.genericView.GetComponent<UnityEngine.UI.Button>("btnSell");
+            if (sellButton == null) {
+                GalraLio.Debug.LogError("PresentationSportsmen : sportsmen window has no 'btnSell' button, cannot update its state");
+            } else {
+                sellButton.interactable = Binder.GetInstance<LogicSportAgency>()?.CanUseMyFeature.CanUse ?? false;
+            }
 
         }
 
@@ -169,10 +184,15 @@
 
             var actor = characterInteractionProvider.GetCharacterActorBy(logic.selectedCharacter);
             if (actor != null) {
-                // Offsets the camera target so the actor lands at the HUD's right-side focus
-                // anchor rather than at the screen center.
-                var RightSideCenter = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
-                camControl.CenterCameraOn(actor.position + RightSideCenter);
+                if (camControl == null) {
+                    // The selection itself stays valid; only the camera move is skipped.
+                    GalraLio.Debug.LogError("PresentationSportsmen : cannot center camera on selected sportsman, no CameraController on the main camera");
+                } else {
+                    // Offsets the camera target so the actor lands at the HUD's right-side focus
+                    // anchor rather than at the screen center.
+                    var RightSideCenter = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
+                    camControl.CenterCameraOn(actor.position + RightSideCenter);
+                }
             }
 
             // Stored only after a successful selection, so the next click can tell whether the
@@ -207,7 +227,13 @@
 
             // Moves to the bench room first. The callback receives whether that transition
             // succeeded.
-            clubInteractionProvider.TransitionToRoomRequest(clubInteractionProvider.GetRoomOfType(RoomType.Bench).RoomName, ExpandMembersLimitShowView);
+            var benchRoom = clubInteractionProvider.GetRoomOfType(RoomType.Bench);
+            if (benchRoom == null) {
+                GalraLio.Debug.LogError("PresentationSportsmen : cannot expand sportsmen limit, no room of type " + RoomType.Bench + " found");
+                return;
+            }
+
+            clubInteractionProvider.TransitionToRoomRequest(benchRoom.RoomName, ExpandMembersLimitShowView);
         }
 
         private void ExpandMembersLimitShowView(bool onSuccess) {
@@ -249,13 +275,24 @@
         private void OnButtonSportClubClick() {
             // Clicks that arrive while the camera is already auto-moving are ignored, so no second
             // move starts.
-            if (CameraController.instance.IsAutoMoving) {
+            var cameraController = CameraController.instance;
+            if (cameraController == null) {
+                GalraLio.Debug.LogError("PresentationSportsmen : cannot move to sport club, no CameraController instance");
+                return;
+            }
+
+            if (cameraController.IsAutoMoving) {
                 return;
             }
 
             IRoomView tRoom = clubInteractionProvider.GetRoomOfType(RoomType.Bench);
+            if (tRoom == null) {
+                GalraLio.Debug.LogError("PresentationSportsmen : cannot move to sport club, no room of type " + RoomType.Bench + " found");
+                return;
+            }
+
             UnityEngine.Vector3 camPos = tRoom.HomeFocusPosition;
-            CameraController.instance.CenterCameraOn(
+            cameraController.CenterCameraOn(
                 camPos,
                     x => {
                         // The room transition starts only when the camera callback passes true.
